The log class repeats the same file handling in several members. Emptying the file is written out once in the constructor and again in ClearLog. GetLogString and GetLogSize each take the lock, check whether the file exists yet and fall back to a default. The elapsed-time line and the memory line each build their own formatted string before passing it on.

Each rule should live in one place, so that a later change to how the file is emptied, read or formatted cannot drift between members. Nothing a caller sees may change: results, file contents, locking and exceptions stay as they are today.

Every write in this class ends in AppendToLog. The other members touch the file directly, and in doing so they repeat small rules that belong together.

The first rule is truncation. The constructor calls File.WriteAllText(this.logFileSpec, string.Empty) when append is false, and ClearLog makes the same call under fileLock. Both mean "empty the log file, creating it if needed".

The second rule covers reading. GetLogString and GetLogSize both take fileLock and test File.Exists(logFileSpec). Then they either read something from the path or return a default: string.Empty in one case, 0 in the other. The comment in GetLogString explains why that check exists. A log opened with append true has no file until the first write. That reason applies to GetLogSize just as much, but it is stated only once.

The third rule is formatting. AppendTSLineToLog and LogMemory both reduce to AppendLineToLog(string.Format(...)).

I want three private helpers, each in the class's own terms:
- TruncateLogFile empties the file.
- ReadLogFile<T> takes the lock, checks that the file exists, and either applies a reader to the path or returns the value given for a missing file.
- AppendFormattedLine formats with a format string and params arguments, then calls AppendLineToLog.

The public members become one-line uses of these helpers.

I considered a more general lock wrapper that takes an Action or a Func and runs it under fileLock. I am not taking that route. AppendToLog and CloseTheLog have their own logic inside the lock, the closed check and the debug channel. Wrapping them would only move the braces around. The duplication that really exists is the missing-file fallback, so the helper should own that together with the lock.

Truncation is the one place where locking needs care. The constructor runs before any other thread can hold the instance, and today it does not lock. ClearLog does lock. So TruncateLogFile itself does not lock, and ClearLog keeps its own lock block around the call. That keeps the present behaviour exactly. The helper's doc comment says that callers who need atomicity hold fileLock. Its call in the constructor comes after this.logFileSpec has been assigned the full path, so it writes the same resolved file as before. The existing comment about truncating or creating stays accurate.

For ReadLogFile, GetLogString passes File.ReadAllText as a method group. Against Func<string, string>, overload resolution picks the single-argument overload, which is the call made today. GetLogSize passes path => new FileInfo(path).Length with 0L. That makes T long. Today's literal 0 was widened to long anyway, so the result type and value do not change. Exceptions from reading, such as an IOException if the file is held elsewhere, are still thrown inside the lock and reach the caller unchanged. The existence comment moves into GetLogString above the call and is reflowed, not reworded. The helper's summary states the same rule for both readers.

AppendFormattedLine only needs System, which the file already imports, and Func comes from the same namespace.

An example with the timestamped line: when the time since construction is 1500.7 ms and logLine is "text", the present code formats "{0} {1}" with the long 1500 and "text". The new code passes the same format and the same two values as a params array. Both produce "1500 text" followed by Environment.NewLine, appended through AppendLineToLog and then AppendToLog. Since that path is unchanged, the closed check and the debug channel still apply.

An example with a missing file: a log built with append true and never written to has no file. GetLogString returns "" and GetLogSize returns 0 before the change and after it. Once a write has put "abc" in the file, they return "abc" and 3 in both versions.

A null logLine or context formats as an empty string, whether it goes through string.Format(string, object, object) or the params form. LogMemory therefore still produces ": N bytes in use" with the same N semantics. GetTotalMemory(false) is still called without forcing a collection, and that comment stays beside it.

The file header says that the line, timestamp and memory helpers only format text and pass it down, and that reads, size and clearing take the same lock. Both statements stay true, so no comment elsewhere becomes false.

DoTimeStamp passes a single ToString result with no formatting, so routing it through the new helper would add nothing. I leave it alone.

The public surface does not change: same names, signatures and return types. LogProviderSingleton and the other call sites need nothing.

Tests should pin down several things:
- GetLogString returns "" and GetLogSize returns 0 for an append-true log before any write.
- Both report the written text and its length afterwards.
- ClearLog empties the file even after CloseTheLog.
- Constructing with append false truncates an existing file.
- An AppendTSLineToLog line starts with a whole number of milliseconds followed by a space and the text.
- The existing test, which appends, stamps, closes and checks the file spec, still passes.

@@ -47,7 +47,7 @@
             {
                 // This truncates or creates the file. With append true, nothing is touched until
                 // the first write creates the file.
-                File.WriteAllText(this.logFileSpec, string.Empty);
+                TruncateLogFile();
             }
         }
 
@@ -82,7 +82,7 @@
         {
             // Example: a line logged 1500.7 ms after construction reads "1500 text", because the
             // cast drops the fraction.
-            AppendLineToLog(string.Format("{0} {1}", (long)(DateTime.Now - openTime).TotalMilliseconds, logLine));
+            AppendFormattedLine("{0} {1}", (long)(DateTime.Now - openTime).TotalMilliseconds, logLine);
         }
 
         public void DoTimeStamp()
@@ -95,18 +95,15 @@
             lock (fileLock)
             {
                 // This also empties the file after CloseTheLog.
-                File.WriteAllText(logFileSpec, string.Empty);
+                TruncateLogFile();
             }
         }
 
         public string GetLogString()
         {
-            lock (fileLock)
-            {
-                // A log not yet written to with append true has no file, which gives an empty
-                // string here.
-                return File.Exists(logFileSpec) ? File.ReadAllText(logFileSpec) : string.Empty;
-            }
+            // A log not yet written to with append true has no file, which gives an empty string
+            // here.
+            return ReadLogFile(File.ReadAllText, string.Empty);
         }
 
         public string GetLogFileSpec()
@@ -123,7 +120,7 @@
         {
             // GetTotalMemory(false) does not force a collection, so the figure can include garbage
             // not yet collected.
-            AppendLineToLog(string.Format("{0}: {1} bytes in use", context, GC.GetTotalMemory(false)));
+            AppendFormattedLine("{0}: {1} bytes in use", context, GC.GetTotalMemory(false));
         }
 
         /// <summary>
@@ -139,9 +136,36 @@
 
         public long GetLogSize()
         {
+            return ReadLogFile(path => new FileInfo(path).Length, 0L);
+        }
+
+        /// <summary>
+        /// Formats one line and appends it, so the elapsed-time and memory lines share one path
+        /// down to AppendToLog.
+        /// </summary>
+        private void AppendFormattedLine(string format, params object[] args)
+        {
+            AppendLineToLog(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Empties the log file, creating it if it does not exist. Callers that need this to be
+        /// atomic with other file access hold fileLock.
+        /// </summary>
+        private void TruncateLogFile()
+        {
+            File.WriteAllText(logFileSpec, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads from the log file under fileLock, or gives whenMissing when no write has created
+        /// the file yet.
+        /// </summary>
+        private T ReadLogFile<T>(Func<string, T> read, T whenMissing)
+        {
             lock (fileLock)
             {
-                return File.Exists(logFileSpec) ? new FileInfo(logFileSpec).Length : 0;
+                return File.Exists(logFileSpec) ? read(logFileSpec) : whenMissing;
             }
         }
     }
